The document dialog treats the name differently for documents of the kind Other, which carry a name of their own, and for all other kinds, which show their type's text. Today that distinction is spelled out as the same comparison three times: once when values are gathered from the view, and twice on adjacent lines when a document is loaded. A reader has to piece the rule together, and a change to it could easily miss a spot. Please have the rule stated once and the loading code read plainly. What the dialog shows, locks and stores must stay exactly the same.

The dialog moves values in two directions, and the kind of the document matters in both. When values are gathered, OtherDocumentName is written only if document.DocumentType equals DocumentType.Other. When a document is loaded, the same question comes up twice more: negated, inside an "or" with document.ReadOnly, to decide whether the name box is locked, and then as the condition of a ternary that picks the text for that box.

Nothing misbehaves today. The weakness is that one business rule, that only Other has a name of its own, exists as three separate comparisons in two shapes. Whoever lets another kind carry a typed name has to find all three. Missing the one in CollectInfo would give an unlocked box whose content is silently dropped, and missing the negated one would give a stored name that cannot be typed.

So I want the question to have a name. A private property, HasOwnName, answers it for the loaded document and holds the only comparison with DocumentType.Other. It reads the document field, because that is what all three comparisons look at now, including the one in CollectInfo, where the target may be a different object. I keep it on the presenter and do not put it on DtoDocument: the DTO comes from the contracts namespace, and a rule about who may type into a box belongs with the dialog.

Replacing the comparisons alone would still leave a negated "or" next to a ternary, two expressions that have to be read together to see what happens for one kind. I prefer a plain if/else with both name settings in each branch. In the branch for a document with its own name, the lock follows document.ReadOnly and the text is OtherDocumentName. In the other branch the lock is simply true and the text is DocumentTypeName. That matches the old expressions: with the kind test true, the "or" reduces to ReadOnly, and with it false, the "or" is always true.

The if/else is longer than the two lines it replaces, and it would sit in the middle of the load method between the type list and the resetting of isSettingData. I therefore move the whole transfer into the view to a method of its own, FillView, placed right after CollectInfo. The two are mirror images, so having them side by side makes it easy to check that a field shown is also gathered. The load method then keeps only its own steps: raise the flag, take the object, set the type list, fill the view, and clear the flag.

Take an editable document of the kind Other with OtherDocumentName "Library card". Under the present lines the lock is false or (Other differs from Other), which is false, and the ternary yields "Library card". Under the new lines HasOwnName is true, so the lock takes ReadOnly, again false, and the text is "Library card". If the user changes it to " Club card ", CollectInfo stores "Club card" both before and after.

Now take an editable document of another kind whose DocumentTypeName is "Passport". Today the lock is false or true, so true, and the box shows "Passport". In the new form the else branch sets the lock to true and shows "Passport". CollectInfo leaves OtherDocumentName alone in both forms. A read-only document of the kind Other stays locked as well, since its branch passes ReadOnly through as true.

Order deserves care. DocTypes is assigned before anything is shown, and DocumentTypeName probably looks its text up in that list, so FillView has to be called after that assignment. Inside FillView I keep the present sequence: ReadOnly, the name lock, the name, then Seria, Number, GivenBy and GivenDate. Setting a view property may well trigger validation, and the comment in DoValidation says that no validator runs while a load is filling the view. The call therefore has to stay ahead of the line that sets isSettingData to false.

I leave the flag handling itself as it is. Whether it should also be cleared when a load fails is a question of behaviour, and this work is meant to have no visible effect. No public or protected member changes its signature, so nothing outside the class has to follow. The summary on CollectInfo does need rewording, so that it describes the name rule in the same terms as the new property and points to its counterpart.

Tests with a stubbed view should pin the four combinations of kind Other or not and ReadOnly or not, checking both the lock and the displayed text. Two more should save a document of each sort after the name box holds padded text, expecting a trimmed OtherDocumentName for Other and an untouched one otherwise. All of them should pass equally against the present code, which is the point of the exercise.

@@ -30,15 +30,25 @@
 
         public IValidator DocumentValidator { private get; set; }
 
+        /// <summary>
+        /// True when the loaded document is of the kind Other, the only kind whose name is typed by
+        /// hand and stored with the document.
+        /// </summary>
+        private bool HasOwnName
+        {
+            get { return document.DocumentType == DocumentType.Other; }
+        }
+
         public override string Title
         {
             get { return "Документ"; }
         }
 
         /// <summary>
-        /// Takes the type from the loaded document, since the dialog cannot change it. Surrounding
-        /// spaces are trimmed, so ' 1234 ' is stored as '1234'. A typed name is taken only for
-        /// Other.
+        /// Copies the view into the given document, the reverse of FillView. The type comes from
+        /// the loaded document, since the dialog cannot change it. Surrounding spaces are trimmed,
+        /// so ' 1234 ' is stored as '1234'. A typed name is taken only when the loaded document
+        /// has a name of its own.
         /// </summary>
         private void CollectInfo(DtoDocument result)
         {
@@ -47,10 +57,34 @@
             result.Seria = view.Seria.Trim();
             result.GivenBy = view.GivenBy.Trim();
             result.GivenDate = view.GivenDate;
-            if (document.DocumentType == DocumentType.Other)
+            if (HasOwnName)
             {
                 result.OtherDocumentName = view.DocumentName.Trim();
             }
+        }
+
+        /// <summary>
+        /// Shows the loaded document in the view, the reverse of CollectInfo. The name can be typed
+        /// only for an editable document that has a name of its own. For any other kind, the box
+        /// shows the type's text and stays locked.
+        /// </summary>
+        private void FillView()
+        {
+            view.ReadOnly = document.ReadOnly;
+            if (HasOwnName)
+            {
+                view.DocumentNameReadOnly = document.ReadOnly;
+                view.DocumentName = document.OtherDocumentName;
+            }
+            else
+            {
+                view.DocumentNameReadOnly = true;
+                view.DocumentName = document.DocumentTypeName;
+            }
+            view.Seria = document.Seria;
+            view.Number = document.Number;
+            view.GivenBy = document.GivenBy;
+            view.GivenDate = document.GivenDate;
         }
 
         protected override bool DoValidation(ValidationErrors errors)
@@ -72,15 +106,7 @@
             document = (DtoDocument)obj;
             // The type list is set on the document itself, each time it is loaded.
             document.DocTypes = DictionaryService.GetEnum<DocumentType, DocumentTypeEx>();
-            view.ReadOnly = document.ReadOnly;
-            // The name can be typed only for an editable document of kind Other. For any other
-            // kind, the box shows the type's text and stays locked.
-            view.DocumentNameReadOnly = document.ReadOnly || document.DocumentType != DocumentType.Other;
-            view.DocumentName = document.DocumentType == DocumentType.Other ? document.OtherDocumentName : document.DocumentTypeName;
-            view.Seria = document.Seria;
-            view.Number = document.Number;
-            view.GivenBy = document.GivenBy;
-            view.GivenDate = document.GivenDate;
+            FillView();
             isSettingData = false;
         }
 
